Enemy prefabs and scenes that are not set up exactly as the shooting and patrol code expects break the enemy instead of degrading gracefully. If the shooter holder has fewer children than a rolled triple or quad shot asks for, or the Shooter1, Shooter2 or Shooter3 point is missing, every volley throws, and the enemy keeps firing every frame. A Standard scene with no patrol points makes Awake throw before the enemy is initialised. The enemy should fire from whatever points it has, on its normal timer, and hunt without patrolling when there is nowhere to patrol.

ShootBullet builds each volley from three sources. The main loop runs i from 0 to shootCount-1 and reads shooters[i]. Then, if isTrigeminal is set, it fires from trigeminalShooters[0] and [1], and if isBackShoot is set, it fires from backShoot. Only after all of that does it set shootTimer back to 0. shootCount is 1 by default, but bulletID 14 sets it to 3 and bulletID 16 sets it to 4. The comment in Awake already admits that the shooter holder needs at least four children for modifier 16. Nothing enforces this, and a prefab with two or three shooters is an easy thing to build.

The failure is worse than a single exception. Take an enemy whose first child has two children and which rolled bulletID 14. Once shootTimer passes SHOOT_TIME, the loop creates bullets from shooters[0] and shooters[1]. It then throws IndexOutOfRangeException on shooters[2]. Because the throw comes before shootTimer = 0, the timer is never reset. On the next frame shootTimer is still above SHOOT_TIME, so the enemy fires two more bullets and throws again. The result is two bullets every frame with an exception each time, where the design calls for one volley every 1.5 seconds. The switch also runs on every one of those frames, so modifiers 12 and 13 stack per frame instead of per volley.

The side and back points fail the same way. trigeminalShooters and backShoot come from transform.FindChild, which returns null when the child does not exist. If Shooter3 is missing and bulletID 18 is rolled, backShoot.position throws a NullReferenceException after the main volley has already been created. The timer again stays high, and the enemy sprays bullets every frame.

For the main volley, the fix is to fire min(shootCount, shooters.Length) bullets. With two shooters and bulletID 14 the volley becomes two bullets, and the timer resets normally. With four or more shooters nothing changes, since min(3, 4) is 3 and min(4, 4) is 4. I keep shootCount itself at 3 or 4. It is a public field that the modifier sets, and clamping it in place would hide what was rolled. The limit belongs where the array is read.

For the side and back shots, I pull the CreatBullet call into one private method that takes a Transform and returns without firing when it is null. The trigeminal and back branches then call it once per point. This removes three copies of a twelve-argument call and puts the missing-point check in one place. A missing Shooter1 then only drops that side shot, and Shooter2 still fires. The argument list passed to the pool manager stays exactly as it is: reallyBulletID, the point's position and rotation, playerType, gameObject, bulletType, isPierceThrough, increasedRamge, increasedDamage, isCrit, id and model. Bullets that are fired come out the same as before.

I use the Unity null comparison on the Transform. That covers both a real null from FindChild and a point destroyed later. I leave the main loop inline rather than routing it through the new method. Entries in shooters come from GetChild over a counted range, so they cannot be null the way the FindChild results can. The loop only needs the bound fixed.

Another option would be to clamp shootCount in Awake when the modifiers are applied. But the modifiers are applied in ShootBullet on every volley, not in Awake, so Awake does not know the final shootCount. Checking at the point of use is both simpler and always correct.

The patrol setup in Awake has a similar gap. It calls GameObject.Find("NavPonites") and reads navPonites.transform.childCount with no check. A Standard scene without that object throws a NullReferenceException there. A scene where the object exists but has no children gives navCount 0 and an empty navPoint array. Random.Range(0, 0) then returns 0, so navPoint[0] throws IndexOutOfRangeException. In both cases Awake stops partway. The shooters array, id, bulletID, player, anim, score and conis are never set, and every later Update fails on top of that.

I make navCount 0 when the object is missing and only pick and set an initial destination when navCount is above zero. The enemy then finishes Awake with an empty patrol list and keeps every other rolled value.

EnmeyMove has to honour the same case in two places. The check at the top compares the distance to navPoint[navIndex], which would throw with no points. It gains a navCount > 0 condition in front, so the comparison is skipped. The lost-sight branch currently either rerolls the index within 5 units or sets the patrol point as the destination. With no points, neither is possible. I guard both arms with navCount > 0, so the agent is resumed and keeps the destination it already has. That destination is the player's position from the last frame it chased from more than 10.2 units away, or nothing if it never did. The enemy therefore stays where it is until it sees the player, chases and fires while it has sight, and afterwards heads for the last place it chased them to. With one or more patrol points, every condition reduces to what it is today.

Guards enemies are not affected by the patrol part. That block only runs for Model.Standard, and EnmeyMove is only called in that mode. They are affected by the shooting part, because Update calls ShootBullet for them every frame as well. A Guards prefab with too few shooters gets the same fix.

Some comments now need to change. The Awake comment saying the holder "needs at least four children" becomes a statement that a short holder fires from every shooter it has. The main-volley comment gains the clamped range and notes that missing side and back points are skipped. The two EnmeyMove comments describe the case with no patrol points. I also add a short comment above the patrol setup about a scene with no patrol points.

Edge cases follow from the new bound. A holder with zero children gives a main volley of zero bullets. If isTrigeminal or isBackShoot is set, the side and back shots still fire, and the timer still resets. That is an enemy that never shoots forward, which is better than one that throws every frame.

A test should pin down four things. First, an enemy with two shooters and bulletID forced to 14 creates exactly two main bullets per interval, and shootTimer returns to 0 after the volley. Second, with Shooter3 removed and bulletID 18, the volley fires from shooters[0] only and does not throw. Third, a Standard enemy in a scene without "NavPonites" finishes Awake with score of 8 or 9, conis from 2 to 7, and a non-null shooters array. Fourth, the same enemy still calls ShootBullet when it has sight of the player.

@@ -95,21 +95,27 @@
         // NavMeshAgent; Guards enemies walk straight.
         if(model == Model.Standard)
         {
+            // A scene without the "NavPonites" object, or with one that has no children, leaves
+            // the enemy with no patrol points; it then stays put until it sees the player.
             navPonites = GameObject.Find("NavPonites");
-            navCount = navPonites.transform.childCount;
+            navCount = navPonites != null ? navPonites.transform.childCount : 0;
             navPoint = new Transform[navCount];
             for (int i = 0; i < navCount; i++)
             {
                 navPoint[i] = navPonites.transform.GetChild(i);
             }
             navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
-            navIndex = UnityEngine.Random.Range(0, navCount);
-            navMeshAgent.SetDestination(navPoint[navIndex].position);
+            if (navCount > 0)
+            {
+                navIndex = UnityEngine.Random.Range(0, navCount);
+                navMeshAgent.SetDestination(navPoint[navIndex].position);
+            }
         }
         
 
         // Every child of the first child is a shooter. ShootBullet uses the first shootCount of
-        // them, so that child needs at least four children when modifier 16 is rolled.
+        // them; when modifier 14 or 16 asks for more than that child has, the volley comes from
+        // every shooter there is.
         shooters = new Transform[transform.GetChild(0).transform.childCount];
         for (int i = 0; i < shooters.Length; i++)
         {
@@ -234,9 +240,11 @@
             }
                 
             
-            // The main volley comes from shooters 0 to shootCount-1; the side and back shots below
-            // are extra bullets on top of it.
-            for (int i = 0; i < shootCount; i++)
+            // The main volley comes from shooters 0 to shootCount-1, or from every shooter when the
+            // first child holds fewer than that; the side and back shots below are extra bullets
+            // on top of it, each skipped when its point is missing from the prefab.
+            int volley = Mathf.Min(shootCount, shooters.Length);
+            for (int i = 0; i < volley; i++)
             {
                 Singleton<LanObjectPoolManager>.getInstance.CreatBullet(
                     reallyBulletID,
@@ -256,67 +264,53 @@
 
             if(isTrigeminal)
             {
-                Singleton<LanObjectPoolManager>.getInstance.CreatBullet(
-                    reallyBulletID,
-                    trigeminalShooters[0].position,
-                    trigeminalShooters[0].rotation,
-                    playerType,
-                    gameObject,
-                    bulletType,
-                    isPierceThrough,
-                    increasedRamge,
-                    increasedDamage,
-                    isCrit,
-                    id,
-                    model
-                    );
-
-                Singleton<LanObjectPoolManager>.getInstance.CreatBullet(
-                    reallyBulletID,
-                    trigeminalShooters[1].position,
-                    trigeminalShooters[1].rotation,
-                    playerType,
-                    gameObject,
-                    bulletType,
-                    isPierceThrough,
-                    increasedRamge,
-                    increasedDamage,
-                    isCrit,
-                    id,
-                    model
-                    );
+                FireFrom(trigeminalShooters[0]);
+                FireFrom(trigeminalShooters[1]);
             }
 
             if(isBackShoot)
             {
-                Singleton<LanObjectPoolManager>.getInstance.CreatBullet(
-                    reallyBulletID,
-                    backShoot.position,
-                    backShoot.rotation,
-                    playerType,
-                    gameObject,
-                    bulletType,
-                    isPierceThrough,
-                    increasedRamge,
-                    increasedDamage,
-                    isCrit,
-                    id,
-                    model
-                    );
+                FireFrom(backShoot);
             }
 
             shootTimer = 0;
         }
     }
 
+    /// <summary>
+    /// Fires one bullet from the given point with the current modifiers; a point the prefab does
+    /// not have (FindChild found nothing) is skipped, so the volley still completes.
+    /// </summary>
+    void FireFrom(Transform point)
+    {
+        if (point == null)
+        {
+            return;
+        }
+        Singleton<LanObjectPoolManager>.getInstance.CreatBullet(
+            reallyBulletID,
+            point.position,
+            point.rotation,
+            playerType,
+            gameObject,
+            bulletType,
+            isPierceThrough,
+            increasedRamge,
+            increasedDamage,
+            isCrit,
+            id,
+            model
+            );
+    }
+
 
     public void EnmeyMove()
     {
         anim.SetFloat("Speed", 1);
 
         // When close to the current patrol point, picks another at random, which may be the same
-        // one.
-        if(Vector3.Distance(transform.position,navPoint[navIndex].position) < 1)
+        // one. Without patrol points there is nothing to pick.
+        if(navCount > 0 && Vector3.Distance(transform.position,navPoint[navIndex].position) < 1)
         {
             navIndex = UnityEngine.Random.Range(0, navCount);
             navMeshAgent.SetDestination(navPoint[navIndex].position);
@@ -359,12 +353,13 @@
                 navMeshAgent.Resume();
                 // After losing sight, within 5 units of the patrol point it only rerolls the
                 // index. The new destination is set on a later frame, by the else branch or the
-                // check at the top.
-                if (Vector3.Distance(transform.position, navPoint[navIndex].position) < 5)
+                // check at the top. Without patrol points it keeps its last destination, the
+                // place where it last saw the player.
+                if (navCount > 0 && Vector3.Distance(transform.position, navPoint[navIndex].position) < 5)
                 {
                     navIndex = UnityEngine.Random.Range(0, navCount);
                 }
-                else
+                else if (navCount > 0)
                 {
                     navMeshAgent.SetDestination(navPoint[navIndex].position);
                 }
